When a user opens the comparator drop-down, nothing records why it offers what it does. A co2 row whose device cannot be looked up still gets "in", and a row with an unrecognised key silently keeps its old choices. Leave a diagnostic trail for both cases, with the choices themselves unchanged.

The comparator list is built from the row's key and, for co2, from the device entry behind the row's input object. That entry comes from a FirstOrDefault over SidLists.objects, so ssetcp is null when no sid matches, and also when LogicInputTmp is null. The rule that drops "in" needs a matched entry's spk, so on a failed lookup the rule cannot apply and "in" is added anyway. The user can then pick an operator the device may not support, and nothing says the check never took place. The other quiet path is an InputFunction whose key is not one of those handled: no list is built and no trace is left.

I want a warning for the failed lookup and an informational line for the skipped key. The levels differ because an unhandled key is probably normal for many functions, while a co2 row with no device entry suggests stale or incomplete data. Withholding "in" when the lookup fails would be a behaviour change, and it could take away a choice that is valid today, so I only report it. System.Diagnostics.Trace is enough, fully qualified since there are just these few calls.

The warning has to be limited to co2, because a temperature row gets "in" whatever its entry says and a message there would be noise. The two causes of a null ssetcp deserve separate texts, since LogicInputTmp.sid can only be read when there is an input. Quoting the sid and the key makes a stray space or a difference in case easy to spot.

Take row 2 with key co2 and sid "abc" that matches nothing: today "in" is offered silently; afterwards it is still offered, and a warning names row 2 and 'abc'. With key "CO2" the items stay as they are in both versions, but the trace now shows 'CO2' as not handled. A test with a trace listener should pin both messages, the silence for an unmatched temperature row, and identical items throughout.

@@ -55,6 +55,18 @@
                         // FirstOrDefault yields null when no entry matches, and then "in" is still
                         // added.
                         GateWayCommon.sidObject ssetcp = LogicInputTmp == null ? null : GateWayCommonTmp.SidLists.objects.Where(p => p.sid == LogicInputTmp.sid).FirstOrDefault();
+                        // Only co2 depends on the matched entry, so only there is a missing one reported.
+                        if (f.key == "co2" && ssetcp == null)
+                        {
+                            if (LogicInputTmp == null)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Comparator list, row {0}: no LogicInput in the input-object cell, \"in\" offered without a device check.", CurrentRow.Index);
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Comparator list, row {0}: sid '{1}' matches no known device, \"in\" offered without a device check.", CurrentRow.Index, LogicInputTmp.sid);
+                            }
+                        }
                         // "in" is dropped only when the key is co2 and the matched entry's spk is
                         // one of these two values; a temperature key on the same device still gets
                         // "in".
@@ -68,6 +80,11 @@
                             (this[CurrentCell.ColumnIndex, CurrentRow.Index] as CustomComboBoxDatagridvieCell).Items.Add("in");
                         }
 
+                    }
+                    else
+                    {
+                        // The key is quoted so that a difference in case or a stray space shows up.
+                        System.Diagnostics.Trace.TraceInformation("Comparator list, row {0}: key '{1}' is not handled, existing items kept.", CurrentRow.Index, f.key);
                     }
 
 
